The world-wrap test only checks a location leaving section 15 for section 0 along X. A location leaving section 0 backwards along X, or crossing the J edge in either direction, is never tested. That is where wrapping bugs usually hide, because an index below zero has to come back as 15. The relative-position check also runs only from 15 towards 0. The wrap should be tested in both directions on both axes, including the view back across the seam. Then a world that wraps only one way cannot pass.

The current wrap test builds a location at section (15, 3) and moves it to (600, -700, 2). It asserts that the section becomes (0, 4) and the position becomes (600 - 1024, -700 + 1024, 2). It then moves it to (10, 10, 0), where the call returns false. Finally it looks at the location from the origin of (15, 4) and expects (1034, 10, 0).

That covers exactly one crossing of the seam: I going from 15 up to 0. J goes from 3 to 4, which is an ordinary step, not a wrap. The neighbour check also looks across the seam in one direction only.

Wrap-round code usually breaks on the way down. With C#'s remainder operator, (0 - 1) % 16 is -1, not 15. So code that handles 15 + 1 correctly can still produce a negative index, or an index into the wrong row, when a ship sails off the low edge of the map. Code like UpdateRelativePosAndSection and RelativePositionWrap probably compute the new index that way, or with an explicit compare. Either way the tests should fail if only the upward wrap is right. Today they pass for a world that wraps one way only.

The existing case also tells me the direction conventions, so I can derive the new expectations instead of guessing them. The argument to UpdateRelativePosAndSection acts as the new position in the section: Vector3.Zero followed by (10, 10, 0) leaves (10, 10). X above 512 raises I. Y below -512 raises J, because -700 took J from 3 to 4 and the position gained 1024 on Y. By symmetry, X below -512 lowers I and Y above 512 lowers J. Each crossing shifts the position by one section width of 1024. In RelativePositionWrap, a section one step higher in I sits 1024 further along X: that is the 1034 in the current case.

Take a location at (0, 0) moved to (-600, 700, 0). Both axes should wrap downward, giving section (15, 15) and position (-600 + 1024, 700 - 1024, 0), which is (424, -324, 0). Section (15, 15) is the last cell in the map. Its single index is 15 * 16 + 15 = 255, which is WorldMap.MapSectionCount - 1 whichever axis comes first, so I can pin SectionIdx down too.

Seen from the origin of (0, 0), the moved location should sit exactly where it was sent. For the relative check I use Z of 0, because the current case only shows RelativePositionWrap with Z 0. I don't want to assume how it treats height. Under a buggy modulo the present tests say nothing; the new case would see an index of -1 or a position thousands of units off.

The J axis also needs its own upward wrap, and a return trip. A location at (3, 15) moved to (0, -600, 0) should land in (3, 0) at (0, 424, 0). Moving it to (0, 600, 0) from there should bring it back to (3, 15) at (0, -424, 0). I stays 3 throughout, which guards against code that mixes the two axes up when only one of them wraps. I keep I at 3 rather than 0 so that a mix-up cannot be hidden by both indices being equal.

The existing test also gets two sharper checks. First, after the move that stays inside the section, it should confirm that the section is still (0, 4) and the position is (10, 10, 0). A false return alone does not show that nothing shifted.

Second, the neighbour check should also run the other way. A location in (15, 4) at (10, 10, 0), seen from the origin of (0, 4), lies one section back along X, at 10 - 1024 = -1014. Together with the existing 1034 case, that shows RelativePositionWrap takes the short way across the seam in both directions. Taking the long way would give a distance of many sections instead.

I put the new cases in separate test methods rather than growing the existing one further. A failure then names the direction that is broken. Each method starts from a fresh location, so one wrong index cannot cascade into the later assertions. The comments state the arithmetic, (-600 + 1024 and so on), the same way the existing comments do, so a reader can check each expected value by hand. I keep every current assertion as it is. The production code is not touched: if these new checks fail, the fault is in the wrap logic, and the tests are there to show it.

@@ -94,12 +94,59 @@
             // Each axis shifts by one section width: 600 - 1024 = -424 and -700 + 1024 = 324; Z is
             // kept.
             Assert.Equal(new Vector3(600f - 1024f, -700f + 1024f, 2f), loc.PositionInSection);
-            // Staying inside the section returns false.
+            // Staying inside the section returns false and leaves the section as it was.
             Assert.False(loc.UpdateRelativePosAndSection(new Vector3(10f, 10f, 0f)));
+            Assert.Equal(0, loc.SectionIdxI);
+            Assert.Equal(4, loc.SectionIdxJ);
+            Assert.Equal(new Vector3(10f, 10f, 0f), loc.PositionInSection);
             // Sections 15 and 0 are neighbours across the wrap, so (10, 10) in section 0, seen
             // from the origin of section 15, is 1024 + 10 = 1034 along X.
             Vector3 fromNeighbour = new WorldLocation(15, 4, Vector3.Zero).RelativePositionWrap(loc);
             Assert.Equal(new Vector3(1034f, 10f, 0f), fromNeighbour);
+            // Seen the other way, (10, 10) in section 15, from the origin of section 0, lies one
+            // section back along X: 10 - 1024 = -1014.
+            WorldLocation behind = new WorldLocation(15, 4, new Vector3(10f, 10f, 0f));
+            Vector3 fromOther = new WorldLocation(0, 4, Vector3.Zero).RelativePositionWrap(behind);
+            Assert.Equal(new Vector3(-1014f, 10f, 0f), fromOther);
+        }
+
+        [Fact]
+        public void LocationMovedBackAcrossTheWrapLandsInTheLastSection()
+        {
+            // -X leads to I - 1 and +Y to J - 1, so from section (0, 0) both wrap round to 15.
+            WorldLocation loc = new WorldLocation(0, 0, Vector3.Zero);
+
+            Assert.True(loc.UpdateRelativePosAndSection(new Vector3(-600f, 700f, 0f)));
+
+            Assert.Equal(15, loc.SectionIdxI);
+            Assert.Equal(15, loc.SectionIdxJ);
+            // Section (15, 15) is the last of the map: 15 * 16 + 15 = 255.
+            Assert.Equal(WorldMap.MapSectionCount - 1, loc.SectionIdx);
+            // Each axis shifts back by one section width: -600 + 1024 = 424 and 700 - 1024 = -324.
+            Assert.Equal(new Vector3(-600f + 1024f, 700f - 1024f, 0f), loc.PositionInSection);
+            // Seen from the origin of section (0, 0), the location is where it was sent.
+            Vector3 fromStart = new WorldLocation(0, 0, Vector3.Zero).RelativePositionWrap(loc);
+            Assert.Equal(new Vector3(-600f, 700f, 0f), fromStart);
+        }
+
+        [Fact]
+        public void LocationWrapsAlongJBothWays()
+        {
+            // -Y leads to J + 1, so from J 15 it wraps to J 0; +Y from J 0 wraps back to J 15.
+            // I stays 3 throughout.
+            WorldLocation loc = new WorldLocation(3, 15, Vector3.Zero);
+
+            Assert.True(loc.UpdateRelativePosAndSection(new Vector3(0f, -600f, 0f)));
+            Assert.Equal(3, loc.SectionIdxI);
+            Assert.Equal(0, loc.SectionIdxJ);
+            // -600 + 1024 = 424.
+            Assert.Equal(new Vector3(0f, -600f + 1024f, 0f), loc.PositionInSection);
+
+            Assert.True(loc.UpdateRelativePosAndSection(new Vector3(0f, 600f, 0f)));
+            Assert.Equal(3, loc.SectionIdxI);
+            Assert.Equal(15, loc.SectionIdxJ);
+            // 600 - 1024 = -424.
+            Assert.Equal(new Vector3(0f, 600f - 1024f, 0f), loc.PositionInSection);
         }
 
         [Fact]
